Bridge port records can be written to Topo_Dot1dBasePort but not read back through their access class, so a caller that polls a device again cannot find the records it stored earlier. Saving the new reading piles up second records, and ports that are gone stay forever. We want to read a device's stored ports and to bring them in line with a fresh reading: one record per port, ids kept for known ports, vanished ports and surplus duplicates removed. An empty reading clears the device, and a missing one changes nothing. Existing save and update calls must behave as today.

The access class for Dot1dBasePort only goes one way. SaveInfo fills in an id from Helper.GetMongoId where one is needed and hands the record to MongoDBOP.DBInsert. UpdateInfo hands a record to MongoDBOP.DBSave, but only if its _id is neither null nor empty. Between them there is no way to ask what is already stored for a device.

That gap makes UpdateInfo hard to use. A caller that has just read a port table from a device holds a device id, port indexes and interface indexes, but no _id. Passed to UpdateInfo, such records are silently ignored. Passed to SaveInfo, they each get a new id and become further documents. So the natural way to refresh a device adds a second set of records beside the first, and nothing in the class tells which set is current.

Take a device "sw1" stored with port 1 on interface 10 and port 2 on interface 11. A new reading says port 1 on 10, port 2 on 12 and port 3 on 13. Going through SaveInfo today, the three records are inserted with new ids, and the collection ends up with five for "sw1": port 1 twice, port 2 once with 11 and once with 12, and port 3. With the new call, port 1 is left alone, the stored port 2 record keeps its _id and moves to 12, and port 3 is inserted. Three records remain, one for each port.

I considered making SaveInfo itself look for an existing record and overwrite it. That would change what every present caller gets from it, and it still would not deal with ports that have disappeared, because a single record says nothing about the rest of the table. Deleting everything for the device and inserting the reading again would be shorter, but it would give every port a new _id on each poll and leave the device empty for a moment. Comparing the whole reading with the stored records avoids both, so I add that as a separate operation and leave SaveInfo and UpdateInfo with their present behaviour. The read is public on its own, since looking up port mappings is useful without a refresh.

The comparison starts by turning the reading into a dictionary from PortIndex to IfIndex. Null entries are skipped, and if the reading names a port twice the last value wins. Then I walk the stored records. If a record's port is not in the dictionary it is removed by _id. Otherwise it is saved only when the interface differs, and its port is taken out of the dictionary. Whatever is left at the end is new and goes through SaveInfo. Taking handled ports out also settles old duplicates: if port 2 is stored twice, the first record returned is kept and the second finds no entry and is removed. Collections that have already gathered doubles are thus cleaned up by the next refresh.

The edge cases need a clear rule. A null reading, or a null or empty device id, does nothing, in keeping with how the class ignores unusable input. An empty list is taken at its word: the device has no bridge ports, so its records are removed. A caller whose poll failed must therefore pass null and not an empty list, and the comment on the method says so. The device id comes from the argument, and any DevId on the entries is ignored, so a reading cannot write into another device. The caller's own objects are not modified and receive no _id.

The read copies the cursor into a list before returning. That matters here, because the refresh deletes and saves while it goes through the records, and I do not want an open cursor over a collection that is changing. The queries use the builders of the driver the class already depends on, with the field names DevId and _id as the properties spell them. That is probably how they are stored, since the record has no mapping attributes.

The operation is not atomic. Two refreshes of one device at the same time could both insert the same new port, but a later refresh would drop the extra record. An interruption halfway is likewise repaired by running it again. The header comment also has to change, as it describes the class as one that only writes.

A test against a scratch database should pin down the "sw1" example, including that the ids of ports 1 and 2 survive. It should also cover a port stored twice, a port missing from the reading, the difference between null and an empty list, and that records of a second device are untouched. It still has to be checked that MongoDBOP.DBSave replaces by _id, which its use in UpdateInfo suggests.

@@ -1,8 +1,11 @@
 /*
  * Declares the stored shape of an LLdpLinkInfo link between a source and a destination device, and
  * a Dot1dBasePort record that pairs a device's PortIndex with an IfIndex. It also declares the
- * static access class that writes those port records to the Topo_Dot1dBasePort collection.
+ * static access class that reads and writes those port records in the Topo_Dot1dBasePort
+ * collection, and brings a device's records in line with a fresh reading of its ports.
  */
+using System.Collections.Generic;
+
 namespace RennoNor.MitaLix.CoreServerData
 {
     public class LLdpLinkInfo
@@ -42,6 +45,18 @@
             dataCollection = DataBaseConfig.DataBase.GetCollection<Dot1dBasePort>("Topo_Dot1dBasePort");
         }
 
+        /// <summary>
+        /// Returns every stored port record of the device, or an empty list if there is none.
+        /// </summary>
+        public static List<Dot1dBasePort> GetDevicePorts(string devId)
+        {
+            if (string.IsNullOrEmpty(devId))
+            {
+                return new List<Dot1dBasePort>();
+            }
+            return new List<Dot1dBasePort>(dataCollection.Find(MongoDB.Driver.Builders.Query.EQ("DevId", devId)));
+        }
+
         public static void SaveInfo(Dot1dBasePort info)
         {
             if (info!=null)
@@ -51,6 +66,7 @@
                 {
                     info._id = Helper.GetMongoId();
                 }
+                // No check for a stored record of the same port, SyncDevicePorts does that.
                 MongoDBOP.DBInsert(dataCollection, info);
             }
         }
@@ -67,12 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored records of the device match a full reading of its ports, one record per
+        /// PortIndex. Known ports keep their _id. The DevId of the entries is ignored. An empty
+        /// list removes all records of the device, so pass null if the reading failed.
+        /// </summary>
+        public static void SyncDevicePorts(string devId, List<Dot1dBasePort> ports)
+        {
+            if (string.IsNullOrEmpty(devId) || ports == null)
+            {
+                return;
+            }
+            Dictionary<int, int> pending = new Dictionary<int, int>();
+            foreach (Dot1dBasePort port in ports)
+            {
+                if (port != null)
+                {
+                    pending[port.PortIndex] = port.IfIndex;
+                }
+            }
+            foreach (Dot1dBasePort stored in GetDevicePorts(devId))
+            {
+                int ifIndex;
+                if (!pending.TryGetValue(stored.PortIndex, out ifIndex))
+                {
+                    // The port is gone, or an earlier record already stands for it.
+                    dataCollection.Remove(MongoDB.Driver.Builders.Query.EQ("_id", stored._id));
+                    continue;
+                }
+                if (stored.IfIndex != ifIndex)
+                {
+                    stored.IfIndex = ifIndex;
+                    UpdateInfo(stored);
+                }
+                pending.Remove(stored.PortIndex);
+            }
+            foreach (KeyValuePair<int, int> added in pending)
+            {
+                SaveInfo(new Dot1dBasePort { DevId = devId, PortIndex = added.Key, IfIndex = added.Value });
+            }
+        }
+
 
     }
 
     public class Dot1dBasePort
     {
         public string _id { get; set; }
+        /// <summary>
+        /// DevId and PortIndex together name one port, SyncDevicePorts keeps one record for each.
+        /// </summary>
         public string DevId { get; set; }
         public int PortIndex { get; set; }
         public int IfIndex { get; set; }
